The cash and card amount boxes in the checkout form only filter typed characters. Pasting with Ctrl+V or Shift+Insert puts any text straight into an amount box, letters included. Typing lets a second decimal separator through, so "12.5," is possible, and a space can be typed. Cashiers often copy an amount from elsewhere, and it arrives with spaces between the thousands. Both boxes should hold only a well-formed amount: digits and at most one '.' or ','. This should apply whether the value is typed or pasted. Whitespace in a pasted amount should be dropped rather than the paste failing.

The amount boxes are guarded by a single `PreviewTextInput` handler set up in `DigitInput`. It lets a piece of typed text through if every character is a digit, or if the text is exactly "." or ",". Anything else is cancelled by setting `Handled`. The check looks only at the incoming text and never at what is already in the box. That is why a second separator is accepted: typing "," into "12.5" is judged on "," alone, which passes.

The same check has two gaps. First, `PreviewTextInput` is not raised for clipboard pastes. Ctrl+V, Shift+Insert and the context-menu Paste all go through the paste command. Whatever is on the clipboard, such as "abc" or "1 500,00", lands in the box unfiltered. Second, a TextBox does not route the space bar through `PreviewTextInput`, so a space slips in as well.

I want both boxes to accept a value only if it is made of digits and at most one decimal separator. Both '.' and ',' must stay valid separators, because the current handler already treats them as equal. The rule has to hold for typing and for pasting.

For typing, I keep the character test on the incoming text, but through a small helper that checks each character is a digit or a separator. I add a second test on the text the box would hold after the input. That text is built from `input.Text`: remove the current selection, then insert the new text at `SelectionStart`. Working from the selection matters. If the user has selected the "." in "12.5" and types ",", the result "12,5" still has one separator and should be allowed. A plain "does the box already contain a separator" test would wrongly block that replacement.

I deliberately do not require the whole resulting text to be made of digits and separators. The boxes are bound to the view model, and I have not checked how the model formats the amounts it pushes into them. If it ever writes a grouped or otherwise decorated value, a whole-text check would block every later keystroke. Checking only the inserted characters, plus the separator count of the result, keeps the rule strict for anything the user adds. It does not lock the box on text the program put there itself.

For the space bar, a `PreviewKeyDown` handler on each box marks `Key.Space` as handled. This stops the space at the box. The user control's own bubbling `KeyDown` handler will then not see the space either. That handler only reacts to Enter and Escape, so nothing is lost.

For pasting, the natural WPF hook is `DataObject.AddPastingHandler` on each box. In that handler I read the Unicode text from `SourceDataObject`, and I cancel the paste if there is no text. Otherwise I strip every whitespace character, so that copied amounts like "1 500,00" or ones with a non-breaking space in the thousands become "1500,00". I then apply the same two tests as for typing. If the cleaned text is empty, contains anything but digits and separators, or would leave the box with two separators, the paste is cancelled with `CancelCommand`. If cleaning changed the text, I replace `args.DataObject` with a new `DataObject` holding the cleaned string, so the box receives the tidy value.

I considered a simpler option: cancel any paste that contains whitespace, or skip pastes and only cancel invalid ones. Either way, the most common real case, an amount copied with thousand spacing, would be rejected. Silently dropping whitespace is safe, because whitespace can never be part of a valid amount here. I also considered limiting the number of fraction digits. I leave that out: nothing in the form says how many decimals the model expects, and it would be a separate rule.

Some examples. Today, pasting "1 500,00" into an empty cash box leaves "1 500,00" in it. With the change it leaves "1500,00". Today, pasting "abc" leaves "abc"; with the change nothing is inserted. Typing "," at the end of "12.5" gives "12.5," today; with the change the keystroke is swallowed and the box keeps "12.5". Typing "7" into "12.5" still gives "12.57", as before. Typing "." into an empty box still gives ".", as before, because one separator on its own is allowed.

Edge cases need care. Empty incoming text passes the character test, just as `All` returned true for it before, so behaviour there does not change. `char.IsDigit` stays the digit test, so the set of accepted digit characters is the same as today. If every character of a paste is whitespace, the cleaned string is empty and the paste is cancelled rather than inserting nothing. Drag-and-drop into the boxes is a separate path. I am not adding a rule for it, and the task does not ask for one.

Nothing outside `DigitInput` needs to change, apart from the header comment, which describes the form's behaviour and should now say that the amount boxes take only digits and a single separator, typed or pasted. The new helpers are private and static, and `System.Linq` and `System.Windows` are already imported for `Count`, `Where`, `DataObject` and `DataFormats`. The view model is untouched, and callers that construct the checkout view model are unaffected.

A test should pin down these cases. A second separator is rejected whether typed or pasted. Replacing a selected separator with the other one is allowed. Pasted whitespace is stripped before insertion. Non-text or non-numeric pastes are cancelled. A space typed into either box is ignored. Typing a digit into a value that already has a separator still works.

@@ -4,7 +4,8 @@
  * cash box to the card box or confirms through Model.OK. Escape steps back from the card box to
  * the cash box, or closes the form from the cash box. Subscriptions made when the data context
  * changes recolour the amounts and restyle the contact field. Model is read from DataContext on
- * each access rather than cached.
+ * each access rather than cached. Both amount boxes take only digits and a single decimal
+ * separator ('.' or ','), whether typed or pasted; whitespace in a pasted amount is dropped.
  */
 using System;
 using System.Linq;
@@ -118,12 +119,59 @@
 		private void DigitInput(TextBox input)
 		{
 			input.PreviewTextInput += (sender, args) => {
-				// Lets through digits and both '.' and ',' as decimal separators; any other typed
-				// text is cancelled by marking it handled.
-				if (args.Text.All(char.IsDigit) || args.Text == "." || args.Text == ",")
+				// Lets through digits and '.' or ',' as the decimal separator, but only one
+				// separator in the resulting text; any other typed text is cancelled by marking
+				// it handled.
+				if (IsAmountChars(args.Text) && SeparatorCount(WithInserted(input, args.Text)) <= 1)
 					return;
 				args.Handled = true;
 			};
+			// Space does not reach PreviewTextInput in a TextBox, so it is stopped here.
+			input.PreviewKeyDown += (sender, args) => {
+				if (args.Key == Key.Space)
+					args.Handled = true;
+			};
+			// Pasting bypasses PreviewTextInput, so pasted text gets the same checks.
+			DataObject.AddPastingHandler(input, (sender, args) => {
+				var text = args.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+					? args.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string
+					: null;
+				if (text == null) {
+					args.CancelCommand();
+					return;
+				}
+				// Amounts copied from elsewhere often carry spaces between thousands.
+				var cleaned = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+				if (cleaned.Length == 0 || !IsAmountChars(cleaned)
+					|| SeparatorCount(WithInserted(input, cleaned)) > 1) {
+					args.CancelCommand();
+					return;
+				}
+				if (cleaned != text)
+					args.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+			});
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == '.' || c == ',';
+		}
+
+		private static bool IsAmountChars(string text)
+		{
+			return text.All(c => char.IsDigit(c) || IsSeparator(c));
+		}
+
+		private static int SeparatorCount(string text)
+		{
+			return text.Count(IsSeparator);
+		}
+
+		// The text the box would hold once the current selection is replaced by the given text.
+		private static string WithInserted(TextBox input, string text)
+		{
+			var start = input.SelectionStart;
+			return input.Text.Remove(start, input.SelectionLength).Insert(start, text);
 		}
 	}
 }
